A completed mission's follow-up steps keep running after its mission has been taken away. Stage managers call RemoveMission when a stage ends, and a new mission can replace the current one. A completion already underway still plays its sound, applies its reward and, seconds later, asks for a new mission. That can put a fresh mission on a finished stage or replace one that was just created.

Only the current mission should be able to complete and hand out its reward. Once a mission has been removed or replaced, any delayed request for a next mission from it should be dropped.

The completion of a mission is a chain of coroutines that all run on StageManager rather than on the mission object itself. CompleteMission starts MissionComplete, which shows the effect, waits 0.5 s, plays the "MissionBuff" sound and calls OnCompleteMission. That applies the reward through EffectManager and starts WaitMissionDelay. WaitMissionDelay waits 1.0 s, calls RemoveMission, waits missionDelay and finally calls StageManager.instance.CreateMission(). Running on StageManager is deliberate, because RemoveMission destroys the mission object and that would otherwise stop the chain halfway. The cost is that nothing stops the chain when the mission stops being relevant.

Several stage managers call UIMission.RemoveMission(), probably when the stage is over. Take the default missionDelay of 2.0 and let a mission complete at t = 0, so OnCompleteMission runs at 0.5. WaitMissionDelay then removes the mission at 1.5 and requests a new one at 3.5. If the stage ends at t = 2.0, its RemoveMission finds currMission already null and does nothing. At 3.5 a new mission still appears on the finished stage.

If the stage instead ends at t = 0.2, during the effect wait, the mission is only tweening out and is destroyed at 0.7. At 0.5 the `misn != null` test in MissionComplete still passes. So the sound plays, the reward is granted and the whole delay chain starts. At 1.5 that chain calls RemoveMission on whatever is current at that moment, which may be a different mission, and at 3.5 it creates yet another. A removed mission also keeps its own CheckMission loop until it is destroyed, so it can even begin a completion while it is sliding away.

What is missing is a notion of "this sequence still belongs to the live mission". Two questions have to be answered at different points. First, is this mission still StageManager.instance.currMission? That decides whether the reward is granted and whether the mission removes itself. Second, has anything happened to the mission slot since this mission removed itself? That decides whether the next mission is still wanted.

The first question can be answered by comparing against currMission. The second cannot. After WaitMissionDelay removes its own mission, currMission is null. A later stage-end RemoveMission leaves it null, so "currMission is still null" cannot tell "nobody interfered" apart from "the stage ended".

For the second question I use a static counter, missionVersion, that RemoveMission bumps on every call, including calls that find no current mission. A stage end then counts as a cancellation even when the slot is already empty. WaitMissionDelay reads the counter right after its own RemoveMission. After the delay it creates the next mission only if the counter has not moved.

CreateMission currently calls RemoveMission only when there is a current mission. I make it call RemoveMission unconditionally. RemoveMission already checks for a current mission itself, so the only new effect is the bump. Any creation of a mission therefore also cancels an older pending request instead of being replaced by it moments later.

I considered tracking the pending WaitMissionDelay coroutine and stopping it with StopCoroutine from RemoveMission. That would mean keeping a reference to a coroutine started on another component from inside a static method. It would also need separate handling for MissionComplete, which is a second coroutine at an earlier point in the same chain. A version number and a currMission check at each wake-up point cover both coroutines with a few lines and need no new bookkeeping on StageManager.

MissionComplete gets a guard after its 0.5 s wait: if misn is null or is no longer currMission, it yields break before the sound and before OnCompleteMission. A removed mission therefore grants no reward and plays no sound. UISummonMission overrides OnCompleteMission and calls the base, but that override is only reached through this path, so it needs no change. The old `if(misn != null)` around OnCompleteMission is folded into the guard.

CheckMission also stops polling once the mission is no longer current, so a mission in its removal tween never starts a completion at all. This relies on StageManager assigning currMission from the value CreateMission returns before the first check. That is probably always so, since the assignment happens right after the call returns and the first check waits 0.5 s.

There is a Unity subtlety in WaitMissionDelay. Take a mission removed at the stage end and destroyed before the 1.0 s wait is over. There, currMission is null and `this` compares equal to null under UnityEngine.Object's overloaded operators. A plain `currMission != this` would then be false and the chain would go on. The guard therefore tests `this == null` explicitly as well. MissionComplete needs no extra care because it already tests `misn == null` first.

I also read missionDelay into a local before waiting. The object is destroyed during that wait, and although reading a field of a destroyed component works, it is clearer not to depend on it.

Rerunning the two timelines with the new code: in the first, the stage-end RemoveMission at 2.0 bumps missionVersion from v to v + 1. At 3.5 the versions differ, so no new mission is created. In the second, at 0.5 currMission is null while misn is still alive, so MissionComplete stops and no reward, sound or delayed creation happens. In the normal case nothing else touches missions between 1.5 and 3.5, so the version still matches and the next mission is requested at 3.5 as before.

The doc comments on CreateMission, CompleteMission, RemoveMission, CheckMission and WaitMissionDelay describe the old unconditional behaviour, so I update each to match. Callers see two visible differences: RemoveMission now also cancels a pending next mission, and a mission that is removed before its completion plays out gives no reward.

Tests should pin down these timelines. A stage-end RemoveMission during missionDelay must prevent the next mission. A RemoveMission during the 0.5 s effect wait must grant no reward. A CreateMission issued while an older completion is pending must not be replaced when that completion's delay runs out. An uninterrupted completion must still request the next mission 1.0 s plus missionDelay after OnCompleteMission.

@@ -31,14 +31,18 @@
 	public string missionDescId;
 	public float missionDelay = 2.0f;
 
+	// Bumped by every RemoveMission call, so that a completion sequence left running on StageManager
+	// can tell that its mission slot was touched (stage end or a new mission) while it was waiting.
+	static int missionVersion = 0;
+
 /// <summary>
-/// An empty list still removes the current mission and returns null; otherwise each entry is
-/// equally likely.
+/// An empty list still removes the current mission, cancels any next mission still pending and
+/// returns null; otherwise each entry is equally likely.
 /// </summary>
 public static UIMission CreateMission(List<Mission> misnList) {
-	if(StageManager.instance.currMission != null) {
-		RemoveMission();
-	}
+	// Always go through RemoveMission, even with no current mission, so that a next mission still
+	// pending from an earlier completion is cancelled and cannot replace this one.
+	RemoveMission();
 
 	if(misnList.Count == 0) {
 		return null;
@@ -55,7 +59,8 @@
 
 /// <summary>
 /// isCompleted keeps the completion sequence from starting twice; it runs on StageManager, so this
-/// object's OnDestroy does not stop it.
+/// object's OnDestroy does not stop it. Instead it gives up, without sound or reward, if the
+/// mission is no longer the current one after the effect.
 /// </summary>
 public static void CompleteMission(UIMission misn) {
 	if(misn.isCompleted == false) {
@@ -68,17 +73,23 @@
 	misn.completeEffect.SetActive(true);
 	yield return new WaitForSeconds(0.5f);
 
+	// The mission may have been removed during the wait (stage end or a new mission); a removed
+	// mission gives no reward and must not drive the mission chain any more.
+	if(misn == null || StageManager.instance.currMission != misn) {
+		yield break;
+	}
+
 	SoundManager.instance.Play("MissionBuff");
-	if(misn != null) {
-		misn.OnCompleteMission();
-	}
+	misn.OnCompleteMission();
 	}
 
 /// <summary>
 /// currMission is cleared at once, while the reverse tween plays and the object is destroyed 0.5 s
-/// later.
+/// later. Every call, even with no current mission, also cancels a next mission that a completed
+/// mission is still waiting to request.
 /// </summary>
 public static void RemoveMission() {
+	missionVersion++;
 	if(StageManager.instance.currMission != null) {
 		StageManager.instance.StartCoroutine(MissionRemover(StageManager.instance.currMission));
 		StageManager.instance.currMission = null;
@@ -117,11 +128,15 @@
 	}
 
 	/// <summary>
-	/// Polls 0.5 s after Start, then every 0.3 s, and stops at the first success.
+	/// Polls 0.5 s after Start, then every 0.3 s, and stops at the first success or as soon as this
+	/// is no longer the current mission.
 	/// </summary>
 	IEnumerator CheckMission() {
 	yield return new WaitForSeconds(0.5f);
 	while(true) {
+		if(StageManager.instance.currMission != this) {
+			break;
+		}
 		if(CheckRequirements() == true) {
 			CompleteMission(this);
 			break;
@@ -140,12 +155,23 @@
 
 	/// <summary>
 	/// Also runs on StageManager, since RemoveMission destroys this object; with missionDelay 2.0
-	/// the next mission is requested 3 s after OnCompleteMission.
+	/// the next mission is requested 3 s after OnCompleteMission. It gives up if this mission is no
+	/// longer current after the first second, or if anything removes or creates a mission during
+	/// missionDelay, so a stage that has ended gets no new mission.
 	/// </summary>
 	IEnumerator WaitMissionDelay() {
 	yield return new WaitForSeconds(1.0f);
+	// A destroyed mission compares equal to a null currMission, so test it explicitly.
+	if(this == null || StageManager.instance.currMission != this) {
+		yield break;
+	}
 	UIMission.RemoveMission();
-	yield return new WaitForSeconds(missionDelay);
+	int version = missionVersion;
+	float delay = missionDelay;
+	yield return new WaitForSeconds(delay);
+	if(version != missionVersion) {
+		yield break;
+	}
 	StageManager.instance.CreateMission();
 	}
 }
